In a loaded checklist the user can only narrow the visible entries by picking one of the predefined filters. Finding one particular point in a long checklist still means scrolling through everything that filter leaves visible. Please let the view model accept a free text, bindable as `SearchText`, that narrows the entries further by their name or the short name of their catalog type, ignoring case. A hit should stay in context: its parent headings remain, and a matching heading keeps its children. The chosen filter still applies. Blank text means no search, and loading another checklist starts without one.

Visibility of checklist entries is decided in one spot today, the `SelectedFilter` setter. When a checklist is loaded it either passes `Item3` of the chosen tuple to `ApplyVisibilityFilter` or, when the tuple or its predicate is null, calls `ResetVisibilityFilter`. Nothing else in that logic can contribute a condition, so the user gets exactly the predefined filters and no way to ask for an entry by its wording.

One route would be to add more tuples to `Filters`. That does not fit: the list is supplied from outside, the controller assigns it once with fixed predicates, and a tuple cannot carry text that changes while the user types. It would also make search and filter mutually exclusive, since only one tuple is selected at a time. Searching only among the entries a filter leaves over is the useful case, so the text has to be a second, independent condition.

I therefore add a `SearchText` property beside `SelectedFilter` and move the decision about what to show into one private method, `ApplyFilterAndSearch`, which both setters call. It starts with the predicate of the selected filter, which may be null, and wraps it only when the text is not blank. With blank text the outcome is the same as now: a non-null predicate goes to `ApplyVisibilityFilter`, a null one leads to `ResetVisibilityFilter`, and with no loaded checklist nothing is applied.

A plain test on each entry's own name would be simple but gives poor results in a tree. Take a heading "Kühlung" with the children "Temperatur" and "Reinigung", and a second heading "Personal" with the child "Schulung". Searching for "temp" with a per-entry test accepts only "Temperatur" and rejects "Kühlung". The hit then loses its context, and depending on how the view nests its rows it may disappear along with its hidden parent.

So I walk the tree once per application and collect the entries to show in a set. An entry belongs to it if it matches, if one of its ancestors matches, or if something below it matches. For "temp" the set is "Temperatur" and "Kühlung"; "Reinigung", "Personal" and "Schulung" stay out. For "kühl" it is "Kühlung", "Temperatur" and "Reinigung", because someone who searches for a section heading wants to see the section and not an empty title.

In the present code the same checklist with a filter whose `Item3` is null simply runs `ResetVisibilityFilter`, and all five entries are visible whatever the user is looking for. With the new property set to "temp", `ApplyVisibilityFilter` receives a predicate that is true for two of them. If the selected filter does have a predicate, an entry must satisfy both it and the search. A heading that the filter rejects by itself is still rejected while searching, so a search never brings back something the filter hides.

Collecting first also keeps the work proportional to the size of the checklist. A predicate that looked through all descendants each time it was asked would visit deep entries again for every ancestor, and this runs on each change of the text. The set relies on entries being compared by identity, which is probably the case for these view types; I would confirm that `ChecklistEntryViewType` does not override equality.

For the match I use the entry definition's `Name` and, where there is a catalog type, the `ShortName` of `KontrollPunktTyp`. Either may be what the user remembers. The catalog type can be missing, so it is checked before use, and a missing text counts as no match. The comparison is `CurrentCultureIgnoreCase`, which suits words typed by a person, and the search text is trimmed so that a trailing space while typing does not empty the list.

Loading needs a decision as well. The `LoadedChecklist` setter already throws away the previous filter selection by clearing the field and taking the first filter. A leftover search would make a freshly opened checklist look mostly empty for no obvious reason, so the text is cleared in the same place. The clearing has to come before `SelectedFilter` is assigned, because that assignment applies the visibility, and it would otherwise still use the old text. The change notification for `SearchText` follows the one for `LoadedChecklist`, so a bound text box empties too.

When no checklist is loaded, setting the text only stores it, and the next load drops it. Some comments have to follow. The one on the filter tuples says that a null `Item3` shows everything, which is no longer true during a search, so it now speaks of no restriction. The comment in the `SelectedFilter` setter promises that a stored selection is applied at the next load, yet the load setter replaces it with the first filter; I do not carry that promise into the new method. The summary at the top of the class also gains the search.

Existing callers keep what they have. The controller sets `Filters`, `SelectedFilter` and `LoadedChecklist`, and none of these changes its signature; as long as nobody assigns a search text, the calls on the loaded checklist are the same as before. The visible part, a text box bound to `SearchText`, belongs in the view and is a separate step. I would bind it so that it updates on each keystroke, perhaps with a short delay.

Tests should pin the tree behaviour with the example above: "temp" and "kühl" give the sets I listed, and "TEMP " gives the same as "temp". Another should combine a filter predicate with a search and show that both must hold. Then blank text after a search should bring back the plain filter result, or the reset if the filter has no predicate. Last, loading a second checklist with a search active should leave `SearchText` null, raise its notification, and show the new checklist under the first filter only.

@@ -2,7 +2,8 @@
  * Abstract view model that lets the user pick checklists, filter the visible entries of a loaded
  * checklist, and write the filled-in checklists back into a KontrolleBase. Replacing
  * AvailableChecklists rebuilds a grouped, sorted view while selection changes are blocked, and
- * assigning LoadedChecklist re-applies the first filter. BindToModel walks the selected
+ * assigning LoadedChecklist clears the search text and re-applies the first filter. A search text
+ * narrows the visible entries further, on top of the filter. BindToModel walks the selected
  * checklists. For each loaded one it prepares the checklist Kontrollbereich once, builds a
  * ChecklistResult through GetChecklistResult and CreateChecklistResults, then hands the entries to
  * the subclass's ConvertChecklistToKontrollDetails. The result entries' Ids are later matched
@@ -46,10 +47,11 @@
         private LoadedChecklistViewType loadedChecklist;
         /// <summary>
         /// Each filter carries two strings and a predicate in Item3; SelectedFilter treats a null
-        /// Item3 as "show everything".
+        /// Item3 as "no restriction".
         /// </summary>
         private List<Tuple<string, string, Func<ChecklistEntryViewType, bool>>> filters;
         private Tuple<string, string, Func<ChecklistEntryViewType, bool>> selectedFilter;
+        private string searchText;
 
         public ViewModelValidityChangedEventHandler CellValidityChanged;
 
@@ -163,8 +165,11 @@
                     // already selected. Filters must be assigned before this setter runs, because
                     // FirstOrDefault on a null list throws.
                     this.selectedFilter = null;
+                    // The search must be gone before the filter is applied to the new checklist.
+                    this.searchText = null;
                     SelectedFilter = this.filters.FirstOrDefault();
                     RaisePropertyChanged("LoadedChecklist");
+                    RaisePropertyChanged("SearchText");
                 }
             }
         }
@@ -190,22 +195,27 @@
                 if (this.selectedFilter != value)
                 {
                     this.selectedFilter = value;
-                    // With no loaded checklist the selection is only stored; it is applied when a
-                    // checklist is next loaded.
-                    if (LoadedChecklist != null)
-                    {
-                        if (this.selectedFilter != null
-                            && this.selectedFilter.Item3 != null)
-                        {
-                            LoadedChecklist.ApplyVisibilityFilter(this.selectedFilter.Item3);
-                        }
-                        else
-                        {
-                            LoadedChecklist.ResetVisibilityFilter();
-                        }
-                    }
+                    ApplyFilterAndSearch();
 
                     RaisePropertyChanged("SelectedFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free text that narrows the visible entries on top of SelectedFilter. Blank text means no
+        /// search; assigning another LoadedChecklist clears it.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                if (this.searchText != value)
+                {
+                    this.searchText = value;
+                    ApplyFilterAndSearch();
+                    RaisePropertyChanged("SearchText");
                 }
             }
         }
@@ -272,6 +282,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entries that satisfy both the selected filter and the search text. Does
+        /// nothing while no checklist is loaded.
+        /// </summary>
+        private void ApplyFilterAndSearch()
+        {
+            if (LoadedChecklist == null)
+            {
+                return;
+            }
+
+            var filter = this.selectedFilter?.Item3;
+            var visibilityFilter = filter;
+            if (!string.IsNullOrWhiteSpace(this.searchText))
+            {
+                var hits = new HashSet<ChecklistEntryViewType>();
+                CollectSearchHits(LoadedChecklist, this.searchText.Trim(), false, hits);
+                visibilityFilter = entry => hits.Contains(entry) && (filter == null || filter(entry));
+            }
+
+            if (visibilityFilter != null)
+            {
+                LoadedChecklist.ApplyVisibilityFilter(visibilityFilter);
+            }
+            else
+            {
+                LoadedChecklist.ResetVisibilityFilter();
+            }
+        }
+
+        /// <summary>
+        /// Collects every matching entry together with its ancestors and descendants. Returns true
+        /// if at least one of the given entries was collected.
+        /// </summary>
+        private static bool CollectSearchHits(List<ChecklistEntryViewType> entries, string search,
+            bool parentMatches, HashSet<ChecklistEntryViewType> hits)
+        {
+            var anyHit = false;
+            if (entries == null)
+            {
+                return anyHit;
+            }
+
+            foreach (var entry in entries)
+            {
+                var matches = parentMatches
+                              || ContainsText(entry.Entry.Name, search)
+                              || (entry.Entry.KontrollPunktTyp != null
+                                  && ContainsText(entry.Entry.KontrollPunktTyp.ShortName, search));
+                var childHit = CollectSearchHits(entry.Children, search, matches, hits);
+                if (matches || childHit)
+                {
+                    hits.Add(entry);
+                    anyHit = true;
+                }
+            }
+
+            return anyHit;
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         public void StartWait()
